When a player does a ten-card summon, the heroes flip over one at a time and a click on the background is ignored until the very last card is face up. Someone who summons often has to sit through all ten flips every time. Let a background click during the flips turn over all the cards still waiting, so the whole result is on screen quickly. That click must not close the panel, which should still close only once every card is revealed. If nobody clicks, the reveal should play exactly as it does now.

The ten-card reveal is a strict chain. When the tenth arrival brings `mMoveOverNum` to 10, `OnMoveOver` sets `mRotateIndex` to 0 and starts the first flip with `OnRotateOver` as its completion callback. Each completion raises the index and starts the next card, and only when the index reaches 10 does `mCanCloseHeroInfo` become true. The click handler looks at that flag alone, so a click during the chain has no effect.

The handler is therefore the natural place to offer the shortcut, but the flag it reads cannot carry it. False covers both the arrival phase and the flipping phase, and only the second has cards that may be turned over. I want a separate `mCanSkipReveal`, raised when the first flip is about to start and lowered when it has been used or the reveal is complete. `Init` clears it next to `mCanCloseHeroInfo`, so a new summon never inherits the state of an earlier one.

The harder part is that `mRotateIndex` does two jobs today. It says which card is flipping, and it also says how many cards are done, which is only valid because exactly one flip runs at a time. Once several flips overlap, the two numbers part ways. If I merely started the remaining cards and left the present callback alone, each completion would still push the index and start a card that is already turning, and closing could be allowed at the wrong moment.

So I split the roles. `mRotateIndex` becomes the last card whose flip was started, and a new `mRevealedNum` counts completions. `OnRotateOver` raises the count, allows closing at 10, and otherwise asks `RotateNext` for another flip. `RotateNext` does nothing once the index is at the last card, which is what lets the same callback serve both the ordinary chain and the shortcut.

The shortcut itself is then small: `RevealRemaining` lowers `mCanSkipReveal` and calls `RotateNext` until the index reaches the end. The card already turning is left alone, since its completion callback is still pending and will be counted. I prefer this to forcing cards straight to their final face. The only way of revealing a card that this code uses is `StarRotate`, and going through it keeps whatever a card does at the end of its flip. It also means the click shortens the wait to roughly one more flip, not to zero.

Take a click while card 3 is turning. At present nothing happens, and cards 4 to 9 still take their turns one after another. With the new lines `mRotateIndex` is 3 and `mRevealedNum` is 3 at that moment; the loop starts cards 4 to 9 together and leaves the index at 9. Seven completions follow, from cards 3 to 9 in whatever order they finish, and each finds nothing more to start. The seventh brings the count to 10 and closing is allowed.

Without a click, the order has to stay as it is. The first completion moves the count to 1 and the index to 1, and card 1 starts; this goes on until card 9 finishes, the count is 10 and `mCanCloseHeroInfo` turns true. That is the same completion that sends the old index from 9 to 10, so neither the sequence nor the moment of closing shifts.

Several clicks in quick succession need care, because an impatient player will tap more than once. After the first tap `mCanSkipReveal` is false, so the next one falls through to the `mCanCloseHeroInfo` check, which is still false until all cards are up. A tap while card 9 is the only one left starts nothing and does not close the panel either. A tap during the fly-in is ignored, as now, because the flag is not yet raised; I don't think remembering it is worth extra state.

The union pub panel calls `Init` with the result list and a lambda, and that signature does not change. The callback still runs only on the closing click, so the caller sees the same contract, just possibly sooner. A single-card reveal probably never passes through `OnMoveOver`, in which case it never raises the new flag and a click there behaves as before. What does need checking is that `StarRotate` copes with several cards turning at once, for instance if it plays a sound or a shared effect per card.

A test should pin down three things: with no click, cards start in order 0 to 9 with one completion between each; with a click at card 3, cards 4 to 9 each start exactly once; and closing stays refused until the tenth completion, even when the completions arrive out of order. Some comments also describe an early click as doing nothing and the flips as strictly sequential, so they have to be brought into line.

@@ -2,7 +2,8 @@
  * Shows the heroes a summon returned as cards, either one card in the centre or ten that fly out
  * to target slots and then flip over one after another. Init builds the cards and starts the
  * animation chain. OnMoveOver counts arrivals and starts the first flip, and OnRotateOver starts
- * each next flip until all are revealed. Only then does mCanCloseHeroInfo allow a background click
+ * each next flip until all are revealed; a background click during the flips starts all waiting
+ * ones together. Once every card is revealed, mCanCloseHeroInfo allows a background click
  * to close the panel and run the caller's callback. A flashing "click" prompt loops on its own
  * tween, and CleanGrid removes leftover cards on open and close.
  */
@@ -37,12 +38,20 @@
     /// </summary>
     private int mMoveOverNum;
     /// <summary>
-    /// Index of the card currently flipping during the ten-card reveal.
+    /// Index of the last card whose flip has been started during the ten-card reveal.
     /// </summary>
     private int mRotateIndex;
     /// <summary>
-    /// Stays false until the last card has been revealed, so an early background click does
-    /// nothing.
+    /// Counts finished flips of the ten-card reveal; after a skip several flips run at once.
+    /// </summary>
+    private int mRevealedNum;
+    /// <summary>
+    /// True while the ten cards flip one by one, when a background click may reveal the rest.
+    /// </summary>
+    private bool mCanSkipReveal;
+    /// <summary>
+    /// Stays false until every card has been revealed, so an early background click never closes
+    /// the panel.
     /// </summary>
     private bool mCanCloseHeroInfo;
 
@@ -94,6 +103,12 @@
 
     private void OnCloseShowGetHeroList(GameObject go, PointerEventData eventData)
     {
+        // While cards are still waiting to flip, a click reveals them instead of closing.
+        if (this.mCanSkipReveal)
+        {
+            this.RevealRemaining();
+            return;
+        }
         if (mCanCloseHeroInfo)
         {
             // The panel is closed first and the caller's callback runs afterwards, with the same
@@ -106,6 +121,7 @@
     public void Init(List<PubShowGetHeroViewItemVo> list, Callback callback)
     {
         this.mCanCloseHeroInfo = false;
+        this.mCanSkipReveal = false;
         this.mCallBack = callback;
         // Starts the prompt by fading it to transparent; DoFlicker then keeps it flashing.
         TextClickPmt.DOFade(0, 0.9f).OnComplete(DoFlicker);
@@ -175,12 +191,14 @@
     private void OnMoveOver()
     {
         this.mMoveOverNum++;
-        // Fires once all ten fly-ins have finished; the flips then run strictly one at a time,
-        // starting from card 0.
+        // Fires once all ten fly-ins have finished; the flips then run one at a time, starting
+        // from card 0, unless a background click reveals the rest together.
         if (this.mMoveOverNum == 10)
         {
             this.uiStartEffect.gameObject.SetActive(false);
             this.mRotateIndex = 0;
+            this.mRevealedNum = 0;
+            this.mCanSkipReveal = true;
             this.mViewItems[0].StarRotate(new Callback(this.OnRotateOver));
         }
     }
@@ -191,19 +209,42 @@
     }
 
     /// <summary>
-    /// Each card's completion starts the next one; when the index goes from 9 to 10 the chain stops
-    /// and closing is allowed.
+    /// Each card's completion starts the next waiting one, if any; closing is allowed when all ten
+    /// flips have finished.
     /// </summary>
     private void OnRotateOver()
     {
-        this.mRotateIndex++;
-        if (this.mRotateIndex < 10)
-        {
+        this.mRevealedNum++;
+        if (this.mRevealedNum < 10)
+        {
+            this.RotateNext();
+        }
+        else
+        {
+            this.mCanSkipReveal = false;
+            this.mCanCloseHeroInfo = true;
+        }
+    }
+
+    private void RotateNext()
+    {
+        // After a skip every card has been started already, so there is nothing left to flip.
+        if (this.mRotateIndex < this.mViewItems.Count - 1)
+        {
+            this.mRotateIndex++;
             this.mViewItems[this.mRotateIndex].StarRotate(new Callback(this.OnRotateOver));
         }
-        else
-        {
-            this.mCanCloseHeroInfo = true;
+    }
+
+    /// <summary>
+    /// Starts all waiting flips together; the card already flipping finishes on its own.
+    /// </summary>
+    private void RevealRemaining()
+    {
+        this.mCanSkipReveal = false;
+        while (this.mRotateIndex < this.mViewItems.Count - 1)
+        {
+            this.RotateNext();
         }
     }
 
